The data export test asks for a zip with the bills attached, but its content check searches all files in the archive as one joined text. A bill number found in the spreadsheet alone satisfies the search, so a missing or wrong bill PDF can go unnoticed. The Word export check has the same gap: the phrase may sit in any part. Make these checks say which file or part must hold the text, and when the expected file is absent, have the failure list what the archive does contain. Existing whole-archive checks must keep working.

ZipText opens an archive, turns each entry into text and joins everything with single spaces. That suits a question like "is this bill somewhere in the export", but the answer carries no location. The test for the zip job sends attachBills = true and then searches the joined text for "B-26" and "40.00". Nothing in that assertion says that a PDF must be present, although attached bills are the very thing the request asks for.

Take an archive with one spreadsheet whose cells hold B-26 and 40.00, and no PDF at all. Under the present lines the joined text has both strings and the check passes. If the spreadsheet writes the total as a bare 40, the second string catches the absence, but only by accident of number formatting. A check on an option should not depend on how another file in the same archive formats its amounts.

The Word export has a milder form of the same weakness. Its comment says the words must appear in some part, and that is exactly what the code accepts. A DOCX is itself a zip with a main document part beside properties and styles. If "Hello world" were copied into a properties part while the body came out blank, the present assertion would still succeed, and the exported document would be useless to whoever opens it.

I want the reader to accept an optional ending for the entry path and to read only the entries that match. The alternative is to open a ZipArchive inside each test and pick entries by hand, but that repeats the stream copying and the per-extension reading that ZipText already does. Splitting it into one helper for PDFs and another for spreadsheets would divide a method whose body already chooses the right reader by extension. One optional parameter with a null default leaves the single-argument calls as they are.

The ending is compared with FullName rather than Name, because a part of an OpenXML file is identified by its path, and a caller may want to include a folder in what it asks for. The comparison is ordinal, since these are file paths and culture rules have no place there. For the Word check I pass "document.xml" and leave the folder out: the main part is conventionally word/document.xml, and the folder adds nothing to what the test wants to establish.

The recursion needs a deliberate choice. When a spreadsheet is found inside an export zip, ZipText calls itself on those bytes. If the ending travelled down with that call, asking for ".xlsx" would look for a spreadsheet inside the spreadsheet and find nothing. So it applies only to the archive it is given, and the nested call stays without one and reads every part. That matters for cell text, which may live in a shared strings part rather than in the sheet itself.

A request that matches nothing deserves its own failure. Returning an empty string would still make Contain fail, but the message would only say that an empty text lacks "B-26", which hides the real cause. I assert that the matching entries are not empty and put the wanted ending and the paths the archive does hold into the reason. This runs only when an ending is given, so a whole-archive read gains no new way to fail.

For the zip job I keep the existing search for "B-26" and "40.00" over the whole archive and add two narrower ones: the spreadsheet must hold the bill number, and so must the PDFs. With the spreadsheet-only archive from before, the first two now pass and the PDF check stops the test, listing the one spreadsheet path. I do not ask for the amount in a particular file, because which of them writes it as 40.00 is a formatting detail that these lines do not settle. That the rendered bill prints its number is something I infer, though it would be an odd bill without it.

The export that is saved straight to disk does not send attachBills, so I demand no PDF there. Its search narrows to the spreadsheet, which is the file that should carry the bill whatever that option defaults to. Starting a further export with the option switched off would be the natural counterpart, but the test goes on to expect exactly two history records for this range, so another run inside it could upset that count. I leave that case out.

Some comments have to follow the code. The file header describes the zip reader and should mention that it can be narrowed, the summary of ZipText has to explain the ending, and the remark about everything being searchable as one string is now only half the story. The Word comment must stop saying "some part". What the tests should pin down is then plain: the bill number in the spreadsheet, the bill number in an attached PDF, and the phrase in the body of the document.

@@ -3,9 +3,10 @@
  * the class fixture shares. Each check sends a command through Ok, which signs in first and throws
  * on a failed response. It then opens the returned bytes with a matching reader: PdfPig for PDF
  * text, a PNG signature check for images, and a recursive zip reader for OpenXML files and export
- * archives. Bytes come back three ways: an artifact id read in one chunk, base64 in the payload,
- * or a download URL fetched over HTTP. Files the client saves to disk go into a temporary folder
- * per test.
+ * archives. The zip reader can be held to the entries whose path has a given ending, so a check can
+ * say which file of the archive it is about. Bytes come back three ways: an artifact id read in one
+ * chunk, base64 in the payload, or a download URL fetched over HTTP. Files the client saves to disk
+ * go into a temporary folder per test.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -62,18 +63,33 @@
     /// </summary>
     private static void ShouldBePng(byte[] bytes) => bytes.Take(8).Should().Equal(0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A);
 
-    /// <summary>The text of every XML part of an OpenXML file (DOCX, XLSX) or of the XLSX in a zip.</summary>
-    private static string ZipText(byte[] zip)
+    /// <summary>
+    /// The text of every XML part of an OpenXML file (DOCX, XLSX) or of the XLSX in a zip. With an
+    /// entry suffix, only the entries whose path in the archive ends with it are read.
+    /// </summary>
+    private static string ZipText(byte[] zip, string? entrySuffix = null)
     {
         using var archive = new ZipArchive(new MemoryStream(zip));
-        return string.Join(" ", archive.Entries.Select(e =>
+        var entries = archive.Entries.ToList();
+        if (entrySuffix is not null)
+        {
+            // The suffix selects among the entries of this archive only: a spreadsheet it selects is
+            // still read with all its parts.
+            entries = entries.Where(e => e.FullName.EndsWith(entrySuffix, StringComparison.Ordinal)).ToList();
+            // An empty text would fail the caller's check too, but without showing that the file is
+            // missing or what the archive holds instead.
+            entries.Should().NotBeEmpty("an entry ending with {0} is expected among: {1}", entrySuffix, string.Join(", ", archive.Entries.Select(e => e.FullName)));
+        }
+
+        return string.Join(" ", entries.Select(e =>
         {
             using var stream = e.Open();
             using var copy = new MemoryStream();
             stream.CopyTo(copy);
             // Entries are read by extension: an .xlsx is opened as a zip again, a .pdf by its
             // text, and anything else as UTF-8. This makes an export zip holding a spreadsheet and
-            // bill PDFs searchable as one string.
+            // bill PDFs searchable as one string, or one kind of file at a time when a suffix is
+            // given.
             return e.Name.EndsWith(".xlsx") ? ZipText(copy.ToArray()) : e.Name.EndsWith(".pdf") ? PdfText(copy.ToArray()) : System.Text.Encoding.UTF8.GetString(copy.ToArray());
         }));
     }
@@ -138,9 +154,9 @@
         // The bold command is rendered, not printed: the PDF text has the words but not the
         // command name.
         PdfText(File.ReadAllBytes(Path.Combine(_dir, "notes.pdf"))).Should().Contain("Hello world").And.NotContain("textbf");
-        // The DOCX is read as zip XML, and the words must appear together as one string in some
-        // part.
-        ZipText(File.ReadAllBytes(Path.Combine(_dir, "notes.docx"))).Should().Contain("Hello world");
+        // The DOCX is read as zip XML, and the words must appear together as one string in the main
+        // document part; a copy of them in a properties part alone does not count.
+        ZipText(File.ReadAllBytes(Path.Combine(_dir, "notes.docx")), "document.xml").Should().Contain("Hello world");
     }
 
     [Fact]
@@ -177,11 +193,18 @@
             status = await Ok(MsgCommandsNames.DataExportZipStatus, new { jobId });
         // If polling ran out, the state check is where the test fails.
         status.GetProperty("state").GetString().Should().Be("Completed");
-        ZipText(Convert.FromBase64String(status.GetProperty("download").GetProperty("base64").GetString()!)).Should().Contain("B-26").And.Contain("40.00");
+        var zip = Convert.FromBase64String(status.GetProperty("download").GetProperty("base64").GetString()!);
+        ZipText(zip).Should().Contain("B-26").And.Contain("40.00");
+        // The job was started with attachBills, so the bill must be in the spreadsheet and also in a
+        // PDF of its own. The joined text above cannot tell the two apart.
+        ZipText(zip, ".xlsx").Should().Contain("B-26");
+        ZipText(zip, ".pdf").Should().Contain("B-26");
 
         // Run saves the zip to the native path within one call, with no status polling.
         await Ok(MsgCommandsNames.DataExportZipRun, new { range.from, range.to, saveMode = "nativePath", savePath = Path.Combine(_dir, "export.zip") });
-        ZipText(File.ReadAllBytes(Path.Combine(_dir, "export.zip"))).Should().Contain("B-26");
+        // This request does not ask for attached bills, so only the spreadsheet is required to hold
+        // the bill.
+        ZipText(File.ReadAllBytes(Path.Combine(_dir, "export.zip")), ".xlsx").Should().Contain("B-26");
 
         // After the three exports above, exactly two history records are expected for the range.
         var records = (await Ok(MsgCommandsNames.DataExportHistoryList, range)).GetProperty("records").EnumerateArray().ToList();
